The test driver's Click and Next do not act the way a user would. Click only looks for buttons exactly one panel below the form. It also "clicks" a disabled button without any error, and nothing happens. So when a step clicks Next before the page has enabled it, the test fails at once with a misleading "Next led to <same page>" message. Steps are meant to be retried until they succeed, so that is the wrong outcome. Next should wait for the button to become enabled. Clicking a disabled button should be a clear error. A timeout should say what the step was waiting for.

The driver runs each step from a WinForms timer inside the wizard's own modal loop. Its contract, stated in the class summary, is that a step returning false is simply run again on the next tick, until it returns true or twenty seconds pass. Next is the step helper the wizard tests lean on most. It calls Click("&Next >") and then compares the type of the current page with the expected one, throwing if they differ.

The weakness is in how Click finds and presses a button. It walks Form.Controls, and for each of those controls it walks the children. It accepts a Button whose Text matches and whose Visible is true, then calls PerformClick. It never looks at Enabled. As far as I know, PerformClick on a button that cannot be selected does nothing, and a disabled button cannot be selected. So a click on a disabled Next is silently dropped.

Wizard pages commonly keep Next disabled until something finishes loading or a choice has been made. That is exactly the situation the retry loop exists for. Take a step written as w => w.Next(typeof(PageB)) that runs while PageA still has Next disabled. Today Click finds the button, PerformClick does nothing, and Page is still PageA. Next throws "Next led to PageA, not PageB", the catch in Tick records it, and Run rethrows it as "Step 0 failed: Next led to PageA, not PageB". The message blames navigation, when the real cause is timing. A test that passes on one machine can fail this way on a slower one.

The search itself is also narrower than a user's reach. A user can press any visible button. Click only sees buttons sitting directly inside a top-level container. A button inside a group box on a page, or a button placed directly on the form, produces "No visible button …" even though it is on screen. Both lookups end in the same error path. That path builds its message from Page.GetType().Name, which would itself throw a NullReferenceException if CurrentPage were ever null. Next's comparison dereferences Page in the same way.

My plan has three parts. First, finding a button becomes a breadth-first walk over the whole control tree, starting at the form, using a Queue<Control> from System.Collections.Generic, which needs one new using. Breadth-first matters here. The navigation buttons sit near the top of the tree, so they are still found before any same-titled button buried deeper in a page. A depth-first walk could find a page's own button first, depending on control order. Visible already accounts for hidden parents, so buttons on pages that are not showing are skipped just as before.

Second, Click keeps its "No visible button" error when nothing matches. When the match is disabled, it throws "Button <text> is disabled on <page>" instead of pretending to click. This sharpens the check: a test that clicks a disabled button was never testing what it thought it was.

Third, Next checks the button before clicking. If Next exists but is disabled, Next records why it is waiting and returns false. That hands control back to the retry loop, which is the behaviour the driver's contract already promises for unfinished steps. If the button is missing altogether, Next still goes through Click, so the "No visible button" error stays immediate. Once the button is enabled, the click and the page-type check run as before, and a wrong page still throws "Next led to X, not Y".

For the timeout to be useful, the reason for waiting has to reach it. Tick currently throws TimeoutException("Step N did not finish") with no context. I am adding a private field, m_waiting. Tick clears it before each attempt, so a reason left over from an earlier tick cannot leak into a later one. Tick also clears it when a step advances. Next fills it in when it declines to click. The timeout message gets the reason appended in parentheses only when one was recorded. Steps that return false for their own reasons keep the exact message they get today.

With the same PageA example under the new code, Next sees a disabled button, sets m_waiting to "&Next > is disabled on PageA", and returns false. The next tick clears m_waiting and asks again. Once the page enables Next, the click goes through, Page becomes PageB, and the step returns true. If PageA never enables Next, the twenty-second limit produces "Step 0 did not finish (&Next > is disabled on PageA)", and Run reports "Step 0 failed: Step 0 did not finish (&Next > is disabled on PageA)". The failure now names the cause.

There is one trade-off. A test whose Next is disabled for good now fails after twenty seconds instead of at once. I accept that, because it is the same cost every other waiting step already pays, and the message is now accurate.

A small private PageName property returns the page's type name, or "no page" when CurrentPage is null. It replaces the direct Page.GetType().Name calls in the messages. In Next, a null page also counts as not the expected page, so it produces the normal mismatch message rather than a NullReferenceException. The public Page property, the signatures of Click and Next, Field and the static Field overload, and Run's own messages all stay as they are. The existing wizard tests call Run, Boxes and the static Field, all of which stay as they are, so they compile unchanged.

Tests should pin down a few cases: a page that enables Next after a short delay now passes with a plain Next step; a button nested inside a group box can be clicked; Click on a disabled button fails with the "is disabled" message; and a Next that never enables times out with the waiting reason in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 		private int m_step;
 		private DateTime m_stepStarted = DateTime.Now;
 		private Exception m_failure;
+		private string m_waiting;
 
 		private WizardDriver(WizardForm form, MessageBoxes boxes, Func<WizardDriver, bool>[] steps)
 		{
@@ -58,13 +60,15 @@
 			}
 			try
 			{
+				m_waiting = null;
 				if (m_steps[m_step](this))
 				{
 					m_step++;
 					m_stepStarted = DateTime.Now;
+					m_waiting = null;
 				}
 				else if (DateTime.Now - m_stepStarted > TimeSpan.FromSeconds(20))
-					throw new TimeoutException("Step " + m_step + " did not finish");
+					throw new TimeoutException("Step " + m_step + " did not finish" + (m_waiting == null ? "" : " (" + m_waiting + ")"));
 			}
 			catch (Exception e)
 			{
@@ -78,28 +82,54 @@
 			get { return Form.CurrentPage; }
 		}
 
+		private string PageName
+		{
+			get { return Page == null ? "no page" : Page.GetType().Name; }
+		}
+
+		/// <summary>Clicks a visible button anywhere in the wizard; a disabled one is an error.</summary>
 		public void Click(string text)
 		{
-			foreach (Control panel in Form.Controls)
+			Button button = FindButton(text);
+			if (button == null)
+				throw new InvalidOperationException("No visible button " + text + " on " + PageName);
+			if (!button.Enabled)
+				throw new InvalidOperationException("Button " + text + " is disabled on " + PageName);
+			button.PerformClick();
+		}
+
+		/// <summary>The visible button with the given text nearest the top of the form, or null.</summary>
+		private Button FindButton(string text)
+		{
+			Queue<Control> parents = new Queue<Control>();
+			parents.Enqueue(Form);
+			while (parents.Count > 0)
 			{
-				foreach (Control button in panel.Controls)
+				foreach (Control control in parents.Dequeue().Controls)
 				{
-					if (button is Button && button.Text == text && button.Visible)
-					{
-						((Button)button).PerformClick();
-						return;
-					}
+					if (control is Button && control.Text == text && control.Visible)
+						return (Button)control;
+					parents.Enqueue(control);
 				}
 			}
-			throw new InvalidOperationException("No visible button " + text + " on " + Page.GetType().Name);
+			return null;
 		}
 
-		/// <summary>Clicks Next and checks which page it leads to.</summary>
+		/// <summary>
+		/// Clicks Next once it is enabled and checks which page it leads to;
+		/// while Next is disabled the step waits.
+		/// </summary>
 		public bool Next(Type expected)
 		{
+			Button next = FindButton("&Next >");
+			if (next != null && !next.Enabled)
+			{
+				m_waiting = "&Next > is disabled on " + PageName;
+				return false;
+			}
 			Click("&Next >");
-			if (Page.GetType() != expected)
-				throw new Exception("Next led to " + Page.GetType().Name + ", not " + expected.Name);
+			if (Page == null || Page.GetType() != expected)
+				throw new Exception("Next led to " + PageName + ", not " + expected.Name);
 			return true;
 		}
 
